The system interface properties are built by four near-identical blocks that each repeat the factory call and the same four settings: indexed, marked probably irrelevant for the user, and link resolution prevented. Adding a fifth property means copying a whole block, and a forgotten flag would go unnoticed. I want one place to define how these reference properties are configured, while every property and its order stay exactly as they are today.

DefineSystemMetaProperties creates four SystemDesignMetaProperty objects by calling CreateSystemDesignMetaProperty with PropertyTypes.Reference, one of the PROPERTY_NAME_* constants, NS_SYSTEM_INTERFACE, the matching PROPERTY_UID_* Guid, false and 0. It then sets IndexType to PropertyIndexTypes.Index, a Description, SetProbablyIrrelevantForUser(true) and PreventLinkResolution = true on each one. Only the name, the UID and the description text differ between the blocks. The method's own comment tells whoever adds a property to copy a whole block, including the two flag settings, which shows how fragile this is. Nothing checks that the blocks stay identical. A copied block that misses PreventLinkResolution would still compile and would silently produce a property that behaves differently.

I plan to move creation and configuration into a private static helper that takes the environment, name, UID and description, applies the fixed settings, and returns the configured property. The method body then becomes four Add calls, one line per property, so a new property needs only its three distinguishing values. I also considered a table of name, UID and description tuples walked in a loop. For four entries, though, explicit calls keep the pairing of each PROPERTY_NAME_* with its PROPERTY_UID_* readable at a glance, and they keep the Add order as visible as it is now. The comment noting that these properties get SetProbablyIrrelevantForUser and PreventLinkResolution, unlike the Reference properties in MetaClassMetaProperties and MetaPropertyMetaProperties, moves into the helper where those settings now live. The comment that asks for whole blocks to be copied is no longer true, so I rewrite it.

Behaviour has to stay the same. Today all four properties are created first and added to the list afterwards. With the helper, each one is created and added straight away. The creation order is still IMP, IMP_REF, EXP, EXP_REF, and the list is a fresh local, so the returned content and order are unchanged. The caller that merges the result with AddRangeUnique receives the same four properties. The public constants keep their names, since the meta class definition probably refers to the UID fields directly.

As an example, the call for PROPERTY_NAME_EXPID currently yields a Reference property named "EXP_SYSMP_UID" in "System.Interface" with UID 19e1dcce-df8e-4464-92ff-b49f08881563, Description "Exp Sysmp UID", Index type, and both flags set. After the change, the helper call with those same three values yields that exact property at the third list position, just as before. The same holds for "IMP_REF_SYSMP_UID" at the second position, with Description "Imp Ref Sysmp UID".

A test should call DefineSystemMetaProperties and assert four entries in the order IMP, IMP_REF, EXP, EXP_REF. For each entry it should check the name, namespace, UID, description, PropertyIndexTypes.Index, PreventLinkResolution being true, and the probably-irrelevant mark. That pins down that no property lost a setting in the consolidation.

@@ -34,57 +34,40 @@
 
         /* ########################### METHODS ############################## */
 
+        #region PRIVATE METHODS
+
+        private static SystemDesignMetaProperty CreateInterfaceReferenceProperty(CYVIVEXEnvironment environment, string name, Guid uid, string description)
+        {
+            // Every property of this namespace is an indexed Reference property created with false
+            // and 0 as the last two factory arguments. Each is marked through
+            // SetProbablyIrrelevantForUser(true) and has PreventLinkResolution set. None of the
+            // Reference properties in MetaClassMetaProperties or MetaPropertyMetaProperties gets
+            // either setting, and none of these gets a meta reference ID.
+            SystemDesignMetaProperty property = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Reference, name, NS_SYSTEM_INTERFACE,
+                uid, false, 0);
+            property.IndexType = PropertyIndexTypes.Index;
+            property.Description = description;
+            property.SetProbablyIrrelevantForUser(true);
+            property.PreventLinkResolution = true;
+
+            return property;
+        }
+        #endregion
+
         #region PUBLIC METHODS
 
         public static CYVIVEXClassList<MetaProperty> DefineSystemMetaProperties(CYVIVEXEnvironment environment)
         {
-            // All four factory calls pass false and 0 as the last two arguments. A property added
-            // here should copy a whole block, including the two flag settings that follow each
-            // creation.
+            // Each property is created and configured by CreateInterfaceReferenceProperty. A
+            // property added here needs only its name, UID and description.
             CYVIVEXClassList<MetaProperty> mPropertiesMPList = new CYVIVEXClassList<MetaProperty>();
-
-            // ImpSysmpUID.MetaProperty
-            SystemDesignMetaProperty ImpSysmpUID = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Reference, PROPERTY_NAME_IMPID, NS_SYSTEM_INTERFACE,
-                PROPERTY_UID_IMPID, false, 0);
-            // Each of the four is marked through SetProbablyIrrelevantForUser(true) and has
-            // PreventLinkResolution set. None of the Reference properties in
-            // MetaClassMetaProperties or MetaPropertyMetaProperties gets either setting, and none
-            // of these four gets a meta reference ID.
-            ImpSysmpUID.IndexType = PropertyIndexTypes.Index;
-            ImpSysmpUID.Description = "Imp Sysmp UID";
-            ImpSysmpUID.SetProbablyIrrelevantForUser(true);
-            ImpSysmpUID.PreventLinkResolution = true;
-
-            // ImpRefSysmpUID.MetaProperty
-            SystemDesignMetaProperty ImpRefSysmpUID = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Reference, PROPERTY_NAME_IMPREFID, NS_SYSTEM_INTERFACE,
-                PROPERTY_UID_IMPREFID, false, 0);
-            ImpRefSysmpUID.IndexType = PropertyIndexTypes.Index;
-            ImpRefSysmpUID.Description = "Imp Ref Sysmp UID";
-            ImpRefSysmpUID.SetProbablyIrrelevantForUser(true);
-            ImpRefSysmpUID.PreventLinkResolution = true;
-
-            // ExpSysmpUID.MetaProperty
-            SystemDesignMetaProperty ExpSysmpUID = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Reference, PROPERTY_NAME_EXPID, NS_SYSTEM_INTERFACE,
-                PROPERTY_UID_EXPID, false, 0);
-            ExpSysmpUID.IndexType = PropertyIndexTypes.Index;
-            ExpSysmpUID.Description = "Exp Sysmp UID";
-            ExpSysmpUID.SetProbablyIrrelevantForUser(true);
-            ExpSysmpUID.PreventLinkResolution = true;
-
-            //ExpRefSysmpUID.MetaProperty
-            SystemDesignMetaProperty ExpRefSysmpUID = SystemDesignMetaProperty.CreateSystemDesignMetaProperty(environment, PropertyTypes.Reference, PROPERTY_NAME_EXPREFID, NS_SYSTEM_INTERFACE,
-                PROPERTY_UID_EXPREFID, false, 0);
-            ExpRefSysmpUID.IndexType = PropertyIndexTypes.Index;
-            ExpRefSysmpUID.Description = "Exp Ref Sysmp UID";
-            ExpRefSysmpUID.SetProbablyIrrelevantForUser(true);
-            ExpRefSysmpUID.PreventLinkResolution = true;
 
             // Returned in the order IMP, IMP_REF, EXP, EXP_REF, following these Add calls rather
             // than the order of the constants.
-            mPropertiesMPList.Add(ImpSysmpUID);
-            mPropertiesMPList.Add(ImpRefSysmpUID);
-            mPropertiesMPList.Add(ExpSysmpUID);
-            mPropertiesMPList.Add(ExpRefSysmpUID);
+            mPropertiesMPList.Add(CreateInterfaceReferenceProperty(environment, PROPERTY_NAME_IMPID, PROPERTY_UID_IMPID, "Imp Sysmp UID"));
+            mPropertiesMPList.Add(CreateInterfaceReferenceProperty(environment, PROPERTY_NAME_IMPREFID, PROPERTY_UID_IMPREFID, "Imp Ref Sysmp UID"));
+            mPropertiesMPList.Add(CreateInterfaceReferenceProperty(environment, PROPERTY_NAME_EXPID, PROPERTY_UID_EXPID, "Exp Sysmp UID"));
+            mPropertiesMPList.Add(CreateInterfaceReferenceProperty(environment, PROPERTY_NAME_EXPREFID, PROPERTY_UID_EXPREFID, "Exp Ref Sysmp UID"));
 
             return mPropertiesMPList;
         }
